The Photo Edit item only refreshes the picture when the launched process exits. Many image editors never give that signal at the right time. Some pass the file to an instance that is already running and exit at once, so the reload happens before anything is saved. Others stay open while the user saves several times, so nothing refreshes until the whole editor is closed.

The viewer should show each save of the edited file shortly after it is written, while that file is still the image on screen. It should not disturb a different image the user has moved to. Reloading on process exit should keep working as it does today.

Today the click handler takes the current image's `cImagePath` and starts it as a process with `EnableRaisingEvents` set. It hooks `proc_Exited`, which calls `ReloadImage`. That method marshals to the UI thread through `thumbnailsListBox.InvokeRequired` and `cPPLMain.Invoke`. It then calls `SetCurrentImage` with the selected thumbnail index, which, as its comment says, loads the file from disk again. The only trigger for a refresh is the end of the process that was started.

That trigger is the weak point. Launching a file path this way hands it to whatever program is associated with the extension. The process that was started is not always the one doing the editing. Many editors check for a running instance, pass the path to it, and exit. Take the current image as C:\Photos\pole12.jpg with such an editor already open. The started process exits almost at once, `proc_Exited` reloads the unchanged file, and when the user saves a minute later nothing happens. The other common case is an editor that stays open. The user saves, looks back at the viewer, and sees the old pixels until the editor is closed completely.

The signal I want is the file itself changing. A `FileSystemWatcher` on the image's directory, filtered to the image's file name, gives exactly that. It needs `System.IO`, which is part of the standard library, so one new using line is enough. I keep the process launch and the exit reload unchanged. They still cover editors that save and quit, and file systems where change notifications are unreliable. The watcher only adds reloads and takes none away.

Saves rarely arrive as one notification. An editor may truncate, write in chunks, set attributes, or write a temporary file and rename it over the original. Each step can raise `Changed`, `Created` or `Renamed`. Reloading on every event would read a half-written file and flicker. So notifications restart a short `System.Windows.Forms.Timer`, and the reload happens once the file has been quiet for 500 ms, kept as a named constant. I write the timer type fully qualified so it cannot clash with any other `Timer` in scope. A Forms timer fires on the UI thread, so the tick handler can touch the image control directly, just like the code after the `InvokeRequired` check in `ReloadImage`. The timer is created in `AddToMenu` next to the menu item. That method runs on the UI thread, because it builds toolbar items.

Watcher events come in on a thread-pool thread, and the timer has to be started from the thread that owns it. I reuse the marshalling pattern the file already has. A small method checks `thumbnailsListBox.InvokeRequired` and, if needed, re-enters itself through `cPPLMain.Invoke` with the existing `LoadImageCallback` delegate type, which fits any parameterless void method. Once on the UI thread it calls `Stop` and then `Start` on the timer, so every new notification pushes the reload back. I considered setting the watcher's `SynchronizingObject` to the host instead. That would only compile if the host type is a control, which is probably true but not certain. The explicit pattern is already proven in this file.

When the timer fires I do not simply reuse the selected-index reload. The user may have moved to another thumbnail since launching the editor. Reloading whatever is selected would then refresh an image nobody edited, while the edited one stays out of date. So the tick handler reads `GetCurrentImageData()`, turns its `cImagePath` into a full path, and compares it case-insensitively with the path being watched. It only calls `ReloadImage` when the two match. Take pole12.jpg being edited while the user has switched to pole13.jpg. A save of pole12.jpg is then ignored by the watcher path, and pole13.jpg is left alone. I leave the exit path as it is. It still reloads the selected index, and changing that is not part of this task.

`Renamed` needs separate handling. The watcher's name filter can match on either the old name or the new name. Renaming the image away is not a save, but a temporary file renamed onto the image's name is. The renamed handler therefore queues a reload only when the event's full path equals the watched path. `Changed` and `Created` can share one handler, since the filter already limits them to the image's name.

There is one watcher at a time. Starting an edit first stops and disposes any previous watcher, clears the stored path and stops the pending timer, then watches the new file. The watcher stays alive after the editor process exits. With editors that hand the file off, the exit says nothing about whether editing is over. A watcher that outlives the edit costs little, because the path check means a stray save only reloads the matching image when it is on screen.

Starting the watcher must not stop the editor from launching. `FileSystemWatcher` throws for a directory that does not exist, and some network locations reject watching. The click handler's catch would turn any such exception into a message box and skip `proc.Start()`, which would be worse than today. So `StartWatching` catches its own failures and falls back to the plain exit reload. It also returns early when the directory is empty or missing. I call it before `proc.Start()`, so a save made in the first moments after launch is not missed.

`Path.GetFullPath` is applied both when watching starts and when the tick compares paths. That way a relative path and its absolute form are treated as the same file. The tick body sits inside the same kind of try/catch with `MessageBox.Show` that the click handler uses, so a bad path on the current image cannot throw into the UI loop from a timer.

The comment on `EnableRaisingEvents` said that without it the image is not reloaded after the edit. With the watcher that is no longer quite true, so it now says the image would not be reloaded when the editor closes. The header comment only described the exit reload, so it gains a sentence about the file being watched.

For tests, several things should be pinned down. A save while the editor process is still running reloads the image within about the delay. A burst of writes reloads once. A temp file renamed onto the image reloads it, and renaming the image away does not. A save after switching to another thumbnail leaves the current image alone. Starting a second edit stops events from the first file. A path in a missing directory still launches the editor and still reloads on exit.

@@ -1,13 +1,16 @@
 /*
  * Adds a menu item to an image viewer's first toolbar drop-down, and clicking it launches the
  * current image's file path as a process. When that process exits, the image at the selected
- * thumbnail index is loaded again. AddToMenu must run first, since it stores the host object that
+ * thumbnail index is loaded again. The launched file is also watched on disk, and each save reloads
+ * it while it is still the current image, so editors that stay open or hand the file to an already
+ * running instance are covered too. AddToMenu must run first, since it stores the host object that
  * every handler reads. The item is enabled or disabled each time the drop-down opens.
  */
 using System;
 using System.Windows.Forms;
 using PPL_Lib;
 using System.Diagnostics;
+using System.IO;
 
 namespace RenneRix
 {
@@ -18,6 +21,16 @@
 
         private ToolStripMenuItem cPluginToolstripButton;
 
+        // Watches the file most recently sent to the editor, so saves made while the editor stays
+        // open, or after it has handed the file to an already running instance, are shown.
+        private FileSystemWatcher cEditWatcher;
+        private String cEditedImagePath;
+
+        // Editors often write a file in several steps, so change notifications are collected and
+        // the image is reloaded once the file has been quiet for this many milliseconds.
+        private const int RELOAD_DELAY_MS = 500;
+        private System.Windows.Forms.Timer cReloadTimer;
+
         public PPL_Lib.PLUGIN_TYPE Type
         {
             get { return PPL_Lib.PLUGIN_TYPE.FORM; }
@@ -44,6 +57,10 @@
             cPPLMain = pPPLMain;
 
             cPluginToolstripButton = new ToolStripMenuItem(this.Name);
+
+            cReloadTimer = new System.Windows.Forms.Timer();
+            cReloadTimer.Interval = RELOAD_DELAY_MS;
+            cReloadTimer.Tick += new EventHandler(reloadTimer_Tick);
 
             DrataTix.CorvusImageControl cImageControl = cPPLMain.cPhotoMeasure.corvusImageControl1;
 
@@ -71,8 +88,11 @@
 
                     if (cImageData != null)
                     {
+                        // Watching starts before the editor does, so an early save is not missed.
+                        StartWatching(cImageData.cImagePath);
+
                         // EnableRaisingEvents must be set, or Exited never fires and the image is
-                        // not reloaded after the edit.
+                        // not reloaded when the editor closes.
                         Process proc = new Process
                         {
                             StartInfo = { FileName = cImageData.cImagePath },
@@ -96,6 +116,116 @@
             ReloadImage();
         }
 
+        private void StartWatching(String pImagePath)
+        {
+            StopWatching();
+
+            try
+            {
+                String sFullPath = Path.GetFullPath(pImagePath);
+                String sDirectory = Path.GetDirectoryName(sFullPath);
+                if (String.IsNullOrEmpty(sDirectory) || !Directory.Exists(sDirectory))
+                {
+                    return;
+                }
+
+                cEditedImagePath = sFullPath;
+                cEditWatcher = new FileSystemWatcher(sDirectory, Path.GetFileName(sFullPath));
+                cEditWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                cEditWatcher.Changed += new FileSystemEventHandler(editWatcher_Changed);
+                cEditWatcher.Created += new FileSystemEventHandler(editWatcher_Changed);
+                cEditWatcher.Renamed += new RenamedEventHandler(editWatcher_Renamed);
+                cEditWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception)
+            {
+                // A location that cannot be watched still gets the editor and the reload on exit.
+                StopWatching();
+            }
+        }
+
+        private void StopWatching()
+        {
+            if (cEditWatcher != null)
+            {
+                cEditWatcher.EnableRaisingEvents = false;
+                cEditWatcher.Dispose();
+                cEditWatcher = null;
+            }
+
+            cEditedImagePath = null;
+
+            if (cReloadTimer != null)
+            {
+                cReloadTimer.Stop();
+            }
+        }
+
+        private void editWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            QueueReload();
+        }
+
+        private void editWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // A temporary file renamed over the image counts as a save; renaming the image away
+            // does not.
+            if (String.Equals(Path.GetFullPath(e.FullPath), cEditedImagePath, StringComparison.OrdinalIgnoreCase))
+            {
+                QueueReload();
+            }
+        }
+
+        private void QueueReload()
+        {
+            if (cPPLMain == null || cReloadTimer == null)
+            {
+                return;
+            }
+
+            // Watcher events are raised on a worker thread, and the timer belongs to the UI thread.
+            if (cPPLMain.cPhotoMeasure.corvusImageControl1.thumbnailsListBox.InvokeRequired)
+            {
+                LoadImageCallback cCallback = new LoadImageCallback(QueueReload);
+                cPPLMain.Invoke(cCallback, new object[] { });
+                return;
+            }
+
+            // Each new notification restarts the delay.
+            cReloadTimer.Stop();
+            cReloadTimer.Start();
+        }
+
+        void reloadTimer_Tick(object sender, EventArgs e)
+        {
+            cReloadTimer.Stop();
+
+            try
+            {
+                if (cPPLMain == null || cEditedImagePath == null)
+                {
+                    return;
+                }
+
+                // Only the edited file is reloaded, and only while it is still the image on
+                // screen; another image selected in the meantime is left alone.
+                DrataTix.CorvusImageData cImageData = cPPLMain.cPhotoMeasure.corvusImageControl1.GetCurrentImageData();
+                if (cImageData == null || String.IsNullOrEmpty(cImageData.cImagePath))
+                {
+                    return;
+                }
+
+                if (String.Equals(Path.GetFullPath(cImageData.cImagePath), cEditedImagePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    ReloadImage();
+                }
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message);
+            }
+        }
+
 
         private delegate void LoadImageCallback();
         private void ReloadImage()
